The sensitive-information test cannot catch two likely miscounts. Its data is both.pst, with one message holding an SSN and a card number, card.pst with a card number, and neither.pst with nothing. Counting messages instead of PSTs gives the same SSN 1 and card 2. So does counting every PST with any sensitive hit toward cards. Both mistakes would pass unnoticed.

What is wanted is a case that pins the counts to PSTs and keeps SSNs and cards apart. A PST with several matching messages should count once, and a PST holding only an SSN should not raise the card count.

The second test switches on `searchForSensitiveInformation`, makes the NOIDMIF version 3 and points `nOIDMIFFolder` at a sandbox folder. It then builds three PSTs, each with a single sent message, and runs `FindFileSystemPSTs`, `WriteRegLAEPSTTrack` and `WriteNOIDMIF`. Finally it asserts `PstsWithSSNInfo` 1 and `PstsWithCCInfo` 2 on the status object, and the matching entries with IDs 48 and 47 in the MIF. The checks are sound, but the data is too kind to the code it tests.

Every PST in the test holds exactly one message. A counter that adds one per matching message therefore gives the same numbers as a counter that adds one per matching PST. For these inputs, per message gives SSN 1 (the one message in both.pst) and card 2 (both.pst and card.pst). Per PST gives SSN 1 and card 2 as well. The test cannot tell them apart, and the counts are named PstsWith…, so per PST is the contract.

The test also never has a PST whose only hit is an SSN. Suppose a counter adds a PST to the card total whenever it finds any sensitive hit, SSN or card. It gives card 2 here too, because both.pst really has a card number and card.pst has one. The reverse mistake, counting any hit toward SSNs, would give SSN 2 and is caught, but this direction is not.

I want one new case with data chosen so each of these mistakes gives a different number. many.pst holds three sent messages: two with an SSN and one with a card number. ssn.pst holds a single message with an SSN only. The expected counts are SSN 2 (many.pst and ssn.pst) and card 1 (many.pst only). A per-message counter gives SSN 3 and card 1. A counter that adds any hit to cards gives card 2. Either way the new test fails where the old one passes.

In many.pst I put the SSN and the card number in different messages, not in one body as both.pst does. That way the PST reaches both totals through separate items. It is also the layout where a per-message loop would most likely add twice. The two SSN bodies differ in wording but use the same number, so the test shows repetition within a PST, not variety of numbers. ssn.pst uses a different, well-formed SSN, 234-56-7891. I avoid an area starting with 9, because a careful pattern may reject those as impossible SSNs, and that would make the test depend on validation rules it is not about. The card numbers stay the 4111 test number already used, written with spaces as in both.pst.

To build a folder with several messages I call `Sandbox.Folder` with three mails after the name. It is called with no children for "Inbox" and with one for "Sent Items", so it probably takes its children as a variable list. I still have to confirm that against the sandbox. The three mails come from `SentWith`, so they share the subject "Details" and the same date. They differ only in their Body attribute, which is what the search reads. If the sandbox turns out to merge identical items, that would show up immediately as a missing count, not as a silent pass.

The new case needs exactly the setup and checks of the existing sensitive test. Copying four lines of settings and nine lines of runs and assertions would invite the two tests to drift, for example if the MIF version changes in one and not the other. So I move the settings into a helper that turns on the search, sets version 3 and creates the MIF folder. I move the run and the checks into a second helper that takes the expected SSN and card counts. The existing test then calls both helpers with 1 and 2. It keeps its three PSTs and its comment explaining those numbers, so none of its checks is dropped or loosened. The status object is still compared with `Assert.Equal`, and the MIF lines are still matched in full. Only the number inside `Value = "…"` is built from the argument instead of written as a literal.

The comments that explain the setup, that version 3 is the format with IDs 47 and 48 and that the folder is created because the sandbox only sets its path, move into the helper with the lines they explain. The "no Outlook connection" remark moves with the calls it describes. The header comment of the file says what the second test does; I extend it with a sentence on the new test, so the summary stays true.

I keep the new data out of the existing test. Adding many.pst and ssn.pst to that test would change its numbers to SSN 3 and card 3, and a single pair of totals over five PSTs is harder to read when it fails. Two small cases, each with a comment giving its expected totals and why, say more. Neither do I add a per-message count to the status, because the job here is to pin down the reporting that exists.

The first test is untouched. It has no sensitive search and its assertions are about the CSV, status XML, audit XML and the other MIF files. The names of both existing tests stay, so any filter that selects them by name still works.

What the new test pins down is this: with many.pst and ssn.pst found by the search, the status holds `PstsWithSSNInfo` 2 and `PstsWithCCInfo` 1. The version 3 MIF carries "PstsWithCCInfo" with ID 47 and value "2"… no, value "1", and "PstsWithSSNInfo" with ID 48 and value "2". The helper builds those expected lines from the same arguments it uses for the status, so the object and the file cannot disagree without one of the two checks failing.

@@ -2,7 +2,9 @@
  * Runs the end-of-run reporting against PSTs found by the file search and reads the files it
  * writes: the PST list CSV, the status XML, the audit XML and the NOIDMIF files. The second test
  * turns on the sensitive-information search and checks the counts of PSTs holding SSNs or card
- * numbers, both in the status and in the NOIDMIF.
+ * numbers, both in the status and in the NOIDMIF. The third checks that those counts are of PSTs,
+ * not of messages: a PST with several such messages counts once, and a PST holding only an SSN
+ * counts toward SSNs alone.
  */
 using System.IO;
 using PST_Mover_for_Outlook;
@@ -68,31 +70,48 @@
         {
             using (var box = new Sandbox())
             {
-                ProgramMembers.Set("searchForSensitiveInformation", true);
-                ProgramMembers.Set("writeConfigurationManagerNOIDMIF", true);
-                // Format version 3 is the one whose MIF is checked below for the IDs 47 and 48.
-                ProgramMembers.Set("nOIDMIFVersion", 3);
-                // Created here because the sandbox only sets this path.
-                ProgramMembers.Set("nOIDMIFFolder", Directory.CreateDirectory(box.File("mif")).FullName + "/");
+                EnableSensitiveInformationSearch(box);
                 // both.pst counts toward both totals, card.pst only toward cards and neither.pst
                 // toward none, so the counts are SSN 1 and card 2.
                 box.SearchPST("both.pst", 30, Sandbox.Folder("Sent Items", SentWith("SSN 123-45-6789, card 4111 1111 1111 1111")));
                 box.SearchPST("card.pst", 30, Sandbox.Folder("Sent Items", SentWith("card 4111-1111-1111-1111")));
                 box.SearchPST("neither.pst", 30, Sandbox.Folder("Sent Items", SentWith("nothing to see here")));
 
-                // No Outlook connection is made here; the counts come from the search and the two
-                // writes.
-                ProgramMembers.Call("FindFileSystemPSTs");
-                ProgramMembers.Call("WriteRegLAEPSTTrack", ProgramMembers.Get<string>("obraroPSTTrackRegPath"));
-                ProgramMembers.Call("WriteNOIDMIF");
+                ReportAndCheckSensitiveCounts(box, 1, 2);
+            }
+        }
 
-                var status = ProgramMembers.Get<StatusMessage>("status");
-                Assert.Equal(1, status.PstsWithSSNInfo);
-                Assert.Equal(2, status.PstsWithCCInfo);
-                string mif = File.ReadAllText(box.Output("nOIDMIFFolder", "PSTMigrator.mif"));
-                Assert.Contains("\"PstsWithCCInfo\"\r\nID = 47\r\nType = String(25)\r\nValue = \"2\"", mif);
-                Assert.Contains("\"PstsWithSSNInfo\"\r\nID = 48\r\nType = String(25)\r\nValue = \"1\"", mif);
+        [Fact]
+        public void APSTIsCountedOnceHoweverManyOfItsMessagesHoldAnSSNOrACardNumber()
+        {
+            using (var box = new Sandbox())
+            {
+                EnableSensitiveInformationSearch(box);
+                // many.pst holds two messages with an SSN and one with a card number but is one
+                // PST, and ssn.pst holds only an SSN, so the counts are SSN 2 and card 1.
+                // Counting messages would give SSN 3; counting any hit toward cards, card 2.
+                box.SearchPST("many.pst", 30, Sandbox.Folder("Sent Items",
+                    SentWith("SSN 123-45-6789"),
+                    SentWith("my SSN again: 123-45-6789"),
+                    SentWith("card 4111 1111 1111 1111")));
+                box.SearchPST("ssn.pst", 30, Sandbox.Folder("Sent Items", SentWith("SSN 234-56-7891")));
+
+                ReportAndCheckSensitiveCounts(box, 2, 1);
             }
+        }
+
+        /// <summary>
+        /// Turns on the sensitive-information search and the version 3 NOIDMIF, written to a
+        /// folder in the sandbox.
+        /// </summary>
+        static void EnableSensitiveInformationSearch(Sandbox box)
+        {
+            ProgramMembers.Set("searchForSensitiveInformation", true);
+            ProgramMembers.Set("writeConfigurationManagerNOIDMIF", true);
+            // Format version 3 is the one whose MIF is checked for the IDs 47 and 48.
+            ProgramMembers.Set("nOIDMIFVersion", 3);
+            // Created here because the sandbox only sets this path.
+            ProgramMembers.Set("nOIDMIFFolder", Directory.CreateDirectory(box.File("mif")).FullName + "/");
         }
 
         /// <summary>
@@ -105,5 +124,25 @@
             mail.SetAttributeValue("Body", body);
             return mail;
         }
+
+        /// <summary>
+        /// Runs the search and the two writes the counts come from, then checks the counts of PSTs
+        /// with an SSN and with a card number in the status and in the NOIDMIF.
+        /// </summary>
+        static void ReportAndCheckSensitiveCounts(Sandbox box, int pstsWithSSN, int pstsWithCC)
+        {
+            // No Outlook connection is made here; the counts come from the search and the two
+            // writes.
+            ProgramMembers.Call("FindFileSystemPSTs");
+            ProgramMembers.Call("WriteRegLAEPSTTrack", ProgramMembers.Get<string>("obraroPSTTrackRegPath"));
+            ProgramMembers.Call("WriteNOIDMIF");
+
+            var status = ProgramMembers.Get<StatusMessage>("status");
+            Assert.Equal(pstsWithSSN, status.PstsWithSSNInfo);
+            Assert.Equal(pstsWithCC, status.PstsWithCCInfo);
+            string mif = File.ReadAllText(box.Output("nOIDMIFFolder", "PSTMigrator.mif"));
+            Assert.Contains("\"PstsWithCCInfo\"\r\nID = 47\r\nType = String(25)\r\nValue = \"" + pstsWithCC + "\"", mif);
+            Assert.Contains("\"PstsWithSSNInfo\"\r\nID = 48\r\nType = String(25)\r\nValue = \"" + pstsWithSSN + "\"", mif);
+        }
     }
 }
